Walking the sheet views with foreach fails the moment Excel is briefly busy, while fetching the same view by index rides out that state. Code that loops over the collection therefore breaks partway through on an error that would have cleared by itself, and it cannot pick up where it stopped.

Enumeration should tolerate the busy error at every step, with the same limits as indexed access, and still deliver each view once and in order. Persistent or unrelated errors must still reach the caller. Indexed access keeps its present behaviour, and all ways of fetching a view should follow a single retry rule.

The collection hands out sheet views in three ways: get_Item, the indexer and GetEnumerator. The first two sit inside a loop that catches COMException, compares ErrorCode with -2146777998, sleeps 50 ms and tries again. GetEnumerator is a bare foreach over the wrapped object, and its own comment admits that a COM error during enumeration reaches the caller directly. So the tolerance for a busy Excel depends on which syntax the caller happens to choose, which is hard to defend.

The gap hurts more in enumeration than it would in a single lookup. A caller who gets an exception from get_Item can call it again. A caller who gets one from this enumerator cannot, because GetEnumerator is a C# iterator, and an iterator that has thrown is finished: the next MoveNext on it returns false. Catching the error outside and carrying on would look like a normal end of the collection, with views silently left out. The retry therefore has to live inside the iterator, below the point where the exception would leave it.

A foreach hides three separate calls that may each cross into Excel: obtaining the enumerator, MoveNext and Current. All three need cover. If I guard only MoveNext, a refusal while the enumerator is being obtained still fails the loop before the first element. So I write the foreach out by hand and put each of those calls behind the retry. Resolve goes in together with Current, just as the indexed paths already keep Resolve inside their try block.

The language restricts the shape here. A yield return is not allowed inside a try block that has a catch clause, so I cannot simply paste the existing loop around the body of the iterator. The retry has to finish and produce a value before the yield happens. That points to a helper which takes a delegate and returns its result, and since MoveNext gives a bool while the other two give an enumerator and an object, the helper is generic. I call it RetryWhileBusy.

Restarting the whole enumeration after a failure is the other obvious way, and I reject it. The caller has already received some views, so a restart would either repeat them or need a count of how many to skip, and the collection could change in between. Walking by Count and index is also possible, but it replaces the wrapped collection's own enumeration order with an assumption about numbering. Retrying the single refused step keeps the position held by the underlying enumerator and needs neither.

That does rest on one assumption: a MoveNext that fails with this code has not moved. The code is treated elsewhere in these lines as a refusal that is worth repeating unchanged, so the call is probably turned away before Excel acts on it, and the enumerator stays where it was. I would still check this once against a live Excel instance, because a step that both advanced and failed would lose a view.

Once the helper exists, get_Item and the indexer should use it too. Their loops have the same count, the same sleep and the same error code, and leaving them alone would mean a third copy of the rule for fetching a view, free to drift from the other two. Both methods keep unwrapping Index first, so the delegate captures the unwrapped value and every attempt passes the same one. The comment in get_Item talks about a loop that is no longer in that method, so its wording has to follow.

The header comment says property reads retry as well. I leave those alone on purpose: they do not hand out views, their behaviour is not in question, and folding them in would make a small feature into a broad rewrite. They can move to the helper later if somebody wants that.

Take a collection of three views where the second MoveNext is refused twice and then succeeds. Under the present foreach the caller receives the first view and then a COMException with -2146777998, and the loop is over. With the helper, the first refusal takes num from 10 to 9 and sleeps 50 ms, the second takes it to 8 and sleeps again, and the third attempt returns true. The caller sees all three views in order, with a pause of roughly 100 ms before the second.

Now take an Excel that stays busy, say because a cell is being edited for a long time. Today enumeration fails on the first refusal. Afterwards the step is tried ten times with nine sleeps, so about 450 ms pass before the tenth failure is rethrown. The exception is the same COMException with the same code, since the helper uses a plain throw. A caller with a handler around its foreach still lands in that handler, only later. That delay on the calling thread is the one visible cost, and indexed access already carries it.

The budget is per call and not per enumeration. Each step starts again with ten attempts, so a long collection in a flickering busy state can sleep more than 450 ms in total. I think that is right, because it is exactly what a caller fetching the same views one index at a time gets. A single budget for the whole walk would make large collections more fragile than small ones.

Errors with any other code must not be slowed down or swallowed. The helper rethrows them on the first attempt, as the two indexed paths do now, so a bad index still fails at once. Exceptions that are not COMException are not caught at all, which covers an InvalidCastException from the cast to IEnumerable. The iterator also stays lazy: nothing touches the wrapped collection until the caller first advances.

Writing the foreach out by hand means taking over its cleanup. The compiler disposes a non-generic enumerator at the end of a foreach if it implements IDisposable, including when the caller breaks out early. I keep that with a finally block that tests for IDisposable and calls Dispose. A try with only a finally clause may contain a yield return, so this does not run into the earlier restriction.

A test can use a fake ISheetViews that is also IEnumerable and whose enumerator throws a COMException with a chosen code a set number of times. It should pin down that refusals while getting the enumerator, in MoveNext and in Current each recover, that every view arrives once and in order, that the tenth consecutive refusal surfaces, and that another code surfaces after one attempt. It should also check that breaking out early disposes the enumerator, and that get_Item and the indexer still give up after ten attempts.

@@ -1,8 +1,9 @@
 /*
  * Wraps a collection of sheet views behind ISheetViews and IEnumerable. Enumeration walks the
  * wrapped collection and passes each element through ExcelBandageBase.Resolve. Property reads,
- * get_Item and the indexer retry the wrapped call when a COMException has the one error code
- * checked here. They allow ten attempts with 50 ms sleeps, then rethrow. Index arguments are
+ * get_Item, the indexer and every single step of an enumeration retry the wrapped call when a
+ * COMException has the one error code checked here. Each call is allowed ten attempts with 50 ms
+ * sleeps, then the error is rethrown. Index arguments are
  * unwrapped before they reach the wrapped collection, and the explicit ISheetViews indexer routes
  * through the public one, so both get the same handling.
  */
@@ -48,10 +49,56 @@
 
     public IEnumerator GetEnumerator()
     {
-      // An iterator: elements are fetched and resolved lazily as the caller advances, and this
-      // loop has no retry, so a COM error during enumeration reaches the caller directly.
-      foreach (object obj in (IEnumerable) this.wrappedObject)
-        yield return ExcelBandageBase.Resolve(obj);
+      // An iterator: elements are fetched and resolved lazily as the caller advances. An iterator
+      // that has thrown cannot be resumed, so each step is retried here, at its current position.
+      IEnumerator views = RetryWhileBusy<IEnumerator>(
+        () => ((IEnumerable) this.wrappedObject).GetEnumerator());
+      try
+      {
+        while (RetryWhileBusy<bool>(() => views.MoveNext()))
+          yield return RetryWhileBusy<object>(() => ExcelBandageBase.Resolve(views.Current));
+      }
+      finally
+      {
+        // Same cleanup as foreach, also when the caller stops early.
+        IDisposable disposable = views as IDisposable;
+        if (disposable != null)
+          disposable.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// The retry rule for every way of fetching a view: enumeration, get_Item and the indexer.
+    /// Each call has its own ten attempts; any other error is rethrown at once.
+    /// </summary>
+    private static T RetryWhileBusy<T>(Func<T> read)
+    {
+      uint num = 10;
+      do
+      {
+        try
+        {
+          return read();
+        }
+        catch (COMException ex)
+        {
+          if (ex.ErrorCode == -2146777998)
+          {
+            checked { --num; }
+            if (num != 0U)
+            {
+              Thread.Sleep(50);
+              continue;
+            }
+            else
+              throw;
+          }
+          else
+            throw;
+        }
+      }
+      while (num > 0U);
+      throw new Exception("Value not retrieved.");
     }
 
     public Application Application
@@ -191,34 +238,10 @@
 
     public object get_Item(object Index)
     {
-      // Unwrapped once before the loop, so every retry passes the same underlying index value.
+      // Unwrapped once up front, so every retry passes the same underlying index value.
       Index = ExcelBandageBase.Unwrap(Index);
-      uint num = 10;
-      do
-      {
-        try
-        {
-          return ExcelBandageBase.Resolve(this.wrappedObject.get_Item(Index));
-        }
-        catch (COMException ex)
-        {
-          if (ex.ErrorCode == -2146777998)
-          {
-            checked { --num; }
-            if (num != 0U)
-            {
-              Thread.Sleep(50);
-              continue;
-            }
-            else
-              throw;
-          }
-          else
-            throw;
-        }
-      }
-      while (num > 0U);
-      throw new Exception("Value not retrieved.");
+      return RetryWhileBusy<object>(
+        () => ExcelBandageBase.Resolve(this.wrappedObject.get_Item(Index)));
     }
 
     /// <summary>
@@ -244,32 +267,8 @@
       {
         // Same index handling as get_Item, which allows a wrapper to be used as the index.
         Index = ExcelBandageBase.Unwrap(Index);
-        uint num = 10;
-        do
-        {
-          try
-          {
-            return ExcelBandageBase.Resolve(this.wrappedObject[Index]);
-          }
-          catch (COMException ex)
-          {
-            if (ex.ErrorCode == -2146777998)
-            {
-              checked { --num; }
-              if (num != 0U)
-              {
-                Thread.Sleep(50);
-                continue;
-              }
-              else
-                throw;
-            }
-            else
-              throw;
-          }
-        }
-        while (num > 0U);
-        throw new Exception("Value not retrieved.");
+        return RetryWhileBusy<object>(
+          () => ExcelBandageBase.Resolve(this.wrappedObject[Index]));
       }
     }
   }
